A trade row in the today's-trades reply carries PrcDt, TxnDt and SDDt only as strings, so any code that wants to sort, compare or format those dates has to check and pick apart the text itself. Let the row also offer each of the three as a real date, with no value when the text is missing or is not a valid year-month-day date of eight digits. The strings must stay exactly as sent, and the JSON form of the row must not gain or lose anything. Prices, amounts and times stay the caller's business.

The row is a plain carrier. PrcDt, TxnDt and SDDt are auto-properties of type string, and the class comment says outright that dates arrive as sent, are never parsed here, and are the caller's to handle. That is a fair rule for a message type, but it means the one fact every reader needs, namely how a date in this row is laid out, is recorded nowhere in it.

The cost falls on the callers. The view model that displays current deals tests PrcDt and SDDt for being non-blank and exactly eight characters long before it uses them, and it does so separately for each field. That length test is also my evidence for the layout: eight characters is what yyyyMMdd gives, so the dates are probably sent that way. TxnDt sits in the same row and is very likely the same, though a real reply should confirm it before anything leans on it.

A length test is weaker than it looks. Take PrcDt as "20240230". It is eight characters long, so it passes, yet there is no such day. Under the present lines a caller gets that string and nothing to warn it. Under the new ones PrcDt still returns "20240230", while PrcDtValue returns null. With "20240315" the string is again untouched and PrcDtValue is 15 March 2024 at midnight, ready to compare or format.

The obvious alternative is to change the three properties to DateTime? directly. I reject that because existing code reads them as strings, down to asking for their Length, and because a deserializer would then have to be taught the layout or fail on it. Keeping the strings and adding a read-only companion beside each leaves every present use compiling and getting what it gets today. The names PrcDtValue, TxnDtValue and SDDtValue keep each companion easy to find next to its source.

The companions must not leak into the message. Json.NET writes public readable properties by default, so three new getters would put three new names into any JSON produced from this row. Newtonsoft.Json is already imported at the top, so I mark each one with JsonIgnore, which keeps it out in both directions. If some other code walks the properties of this type by reflection, it would see the three extra members; I don't expect that, but it is worth a search before merging.

The parsing goes into one private static helper, ReadDate, so the layout is written once. It uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. The invariant culture matters: with the machine's own culture, a non-Gregorian default calendar could read the same digits as a different year. The styles value matters too, since it means padded text such as " 20240315" is refused instead of quietly trimmed.

Everything that does not fit comes back as null, not as an exception. TryParseExact returns false for a null string, so a field that never arrived gives null, as do an empty string, "00000000" and "2024-03-15". I considered throwing on malformed text, but a row is one of several in a reply, and a property getter that throws is a poor thing to meet while filling a list. A caller who needs to tell a missing date from a bad one can still look at the string, which is why the comments say null covers both.

The value is computed on every read and not stored. The string properties have public setters, so a stored date could go stale if PrcDt were assigned again after the first read. Parsing eight characters is cheap enough that I see no reason to take on that risk.

I stop at dates on purpose. For prices and amounts, callers already use decimal.Parse in some places and a blank check first in others, so what a blank should mean is apparently decided field by field, and I don't want to settle that from here. TxnTm I also leave as text, because nothing I know of tells me its layout. The class comment has to change with this, since "never parsed here" stops being true; the new wording names the three date readings, says they are not part of the message, and keeps numeric and time handling with the caller.

A test should set each string in turn and check its own companion, so that a getter wired to the wrong field is caught: three different dates in one row do that well. Beyond that it should pin null for a missing, empty, impossible and dashed date, a changed result after the string is reassigned, and a serialized row that contains PrcDt but not PrcDtValue. Running one valid case under a culture with a non-Gregorian calendar, such as Thai, would guard the choice of invariant culture.

@@ -1,11 +1,15 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Allemex.Communication.VO.P8.A0551C420
 {
     /// <summary>
-    /// One trade row in the reply to a today's-trades query. Every field is a string, so prices,
-    /// quantities, amounts, dates and times arrive as sent and are never parsed here; any numeric
-    /// or date handling belongs to the caller, which must allow for null or empty values.
+    /// One trade row in the reply to a today's-trades query. Every field sent is a string, so prices,
+    /// quantities, amounts, dates and times arrive as sent. The three dates can also be read as real
+    /// dates through <see cref="PrcDtValue"/>, <see cref="TxnDtValue"/> and <see cref="SDDtValue"/>,
+    /// which are worked out from the strings on each read and are not part of the message. Any
+    /// numeric or time handling belongs to the caller, which must allow for null or empty values.
     /// </summary>
     public class TODYDEALGRP
     {
@@ -69,6 +73,16 @@
 		/// </summary>	
         public string PrcDt { get; set; }
 
+        /// <summary>
+        /// PrcDt as a date, or null when PrcDt is missing or is not a valid yyyyMMdd date.
+        /// Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrcDtValue
+        {
+            get { return ReadDate(PrcDt); }
+        }
+
 		/// <summary>
 		/// TrdrNm
 		/// </summary>	
@@ -114,10 +128,30 @@
 		/// </summary>	
         public string TxnDt { get; set; }
 
+        /// <summary>
+        /// TxnDt as a date, or null when TxnDt is missing or is not a valid yyyyMMdd date.
+        /// Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TxnDtValue
+        {
+            get { return ReadDate(TxnDt); }
+        }
+
 		/// <summary>
 		/// SDDt
 		/// </summary>	
         public string SDDt { get; set; }
+
+        /// <summary>
+        /// SDDt as a date, or null when SDDt is missing or is not a valid yyyyMMdd date.
+        /// Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SDDtValue
+        {
+            get { return ReadDate(SDDt); }
+        }
 
 		/// <summary>
 		/// CcyCd
@@ -136,5 +170,20 @@
         public TODYDEALGRP()
         {
         }
+
+        /// <summary>
+        /// Reads a date sent as eight digits, year first. The invariant culture keeps the result
+        /// independent of the calendar set on the machine. Any other text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
